Restoring the saved view state can crash when it was saved while no chart tab was selected. Restoring such a state should open the first tab, as with other unusable indexes, and saving without a selected tab should leave the last stored view alone.

SaveGUIState stores DocumentPane.SelectedContentIndex first and only then checks whether there is a selected document. With nothing selected, AvalonDock reports -1, so that value goes into UiState.ChartViewIndex while the two log-axis flags keep whatever they held before. LoadGUIState rejects only an index at or above DocumentPane.ChildrenCount, so a negative one passes. It is assigned back to the pane, SelectedContent is null, and reading its Content throws a NullReferenceException.

I want to handle both ends. Correcting only the save side would still leave any state that already holds -1 failing on load, so the range check needs a lower bound as well. The method already has a sensible answer for an index it cannot use, which is to select the first tab and skip the flags, and a negative index belongs in that same branch. I prefer this to catching the exception around the restore, which would also hide unrelated faults such as content that is not an IChartDrawing.

On the save side, the index and the flags describe one chart, so they should be written together or not at all. Returning early when no document is selected does that, and it matches the early return already used there when measurement is null. The noticeable consequence is that ChartViewIndex keeps its earlier value instead of becoming -1. That earlier value may point past the tabs present at the next load, but the existing upper bound covers that.

Take four tabs and a saved index of -1: today -1 >= 4 is false and the restore runs into the null content, whereas with the lower bound the first tab is selected. A saved index of 3 with two tabs falls back to the first tab both before and after. If 2 is stored and a save happens with no selection, today it becomes -1, and afterwards it stays 2. A test should pin those three cases, plus a valid index still restoring its tab and both log flags.

@@ -133,14 +133,16 @@
 public void LoadGUIState()
 {
 // A saved index can point past the tabs that exist now, for example index 3 when only two tabs
-// remain because the others have no data. In that case the first tab is selected and the log-axis
-// flags are not restored.
-if (measurement.UiState.ChartViewIndex >= DocumentPane.ChildrenCount)
+// remain because the others have no data. It can also be negative, when the state was saved while
+// no tab was selected. In both cases the first tab is selected and the log-axis flags are not
+// restored.
+int savedIndex = measurement.UiState.ChartViewIndex;
+if (savedIndex < 0 || savedIndex >= DocumentPane.ChildrenCount)
 {
 DocumentPane.SelectedContentIndex = 0;
 return;
 }
-DocumentPane.SelectedContentIndex = measurement.UiState.ChartViewIndex;
+DocumentPane.SelectedContentIndex = savedIndex;
 IChartDrawing chartDrawing = (IChartDrawing)((LayoutDocument)DocumentPane.SelectedContent).Content;
 ((LineChart)chartDrawing.Chart).XAxisLog = measurement.UiState.XLogChart;
 ((LineChart)chartDrawing.Chart).YAxisLog = measurement.UiState.YLogChart;
@@ -155,14 +157,16 @@
 }
 // Only the selected chart's log-axis flags are stored, and LoadGUIState reapplies them to that
 // same tab.
+// Without a selected tab nothing is stored, so the last saved index and its flags stay together.
+LayoutDocument document = (LayoutDocument)DocumentPane.SelectedContent;
+if ((object)document == null)
+{
+return;
+}
 measurement.UiState.ChartViewIndex = DocumentPane.SelectedContentIndex;
-LayoutDocument document = (LayoutDocument)DocumentPane.SelectedContent;
-if ((object)document != null)
-{
 IChartDrawing chartDrawing = (IChartDrawing)document.Content;
 measurement.UiState.XLogChart = ((LineChart)chartDrawing.Chart).XAxisLog;
 measurement.UiState.YLogChart = ((LineChart)chartDrawing.Chart).YAxisLog;
-}
 }
 
 private void OnParameterValueChanged(IDeviceParameter o)
